The extensions administration page loses all of its gallery information when the update feed contains two entries whose titles differ only in spaces or letter case. One such pair is enough to empty the gallery data for every extension on the page, and the JSON endpoint returns nothing but an error. A repeated title should cost at most the surplus entry. Keep one entry per title, preferring a version that suits the running host's SDK major and otherwise the newest, in both the page and the JSON result. Feeds without repeated titles must behave as they do now.

Both the page and GetExtensionsAsync turn the gallery list into a dictionary with ToDictionary, keyed by Title and compared through ExtensionNameComparer.IgnoreSpaces. The comparer is deliberately loose, so that an installed "Foo Bar" finds a gallery title "FooBar". That same looseness means that two gallery titles which look distinct to the feed can be one key here, and ToDictionary throws on a repeated key.

The consequence is out of proportion to the cause. On the page, the throw happens inside a try whose catch swallows it, and the comment above the call admits that the dictionary is then left empty. Every extension loses its gallery entry, not only the two that collide. In the JSON endpoint any exception yields an object with only an errors message, so the caller loses the installed list as well. The feed has answered perfectly well in both cases; only the indexing step has failed.

Take a host whose SdkMajorVersion is 3 and a feed offering "Foo Bar" 3.2.0, "FooBar" 3.4.0 and an unrelated "Baz" 3.1.0. Today the second title raises an ArgumentException, the page's dictionary stays empty, and even "Baz" is gone. With the new indexing the dictionary holds two entries: the 3.4.0 package under the shared title, and "Baz" 3.1.0. The endpoint builds the same two entries and carries on rather than taking its error path.

Loosening or replacing the comparer is not an option, because matching installed names to gallery titles across spaces is the whole reason it is there. Grouping by title and taking the first entry would stop the exception, but the outcome would then depend on the order in which the feed lists things. If 3.2.0 came first, a newer 3.4.0 would be silently ignored. So I want an explicit rule for which entry wins, and I want it in one helper, because the page and the endpoint index the same list and should not disagree about it.

The rule has two steps. An entry whose major version equals ExtensionsManager.SdkMajorVersion beats one that does not, and between two entries that are equal in that respect the higher version wins. Version alone is not enough: with "Foo Bar" 3.4.0 and "FooBar" 4.0.0 on the same SDK 3 host, plain newest-wins would keep 4.0.0, which targets another SDK major, and hide the 3.4.0 that this host can use. The new rule keeps 3.4.0 whichever comes first. With only 2.0.0 and 2.5.0 on offer, neither suits the host and 2.5.0 is kept. When both versions are equal, the strict comparison leaves the earlier entry in place.

There is a cost: if two really different packages share a title under this comparer, only one is represented, since the dictionary is keyed by title and can hold no more. I accept that, because an installed extension is looked up by its name alone and nothing here could tell it which of the two it belongs to. Losing one ambiguous entry is far better than losing the whole gallery.

For a feed without repeated titles, the new dictionary has the same keys, values and comparer as before, and the version check is never reached, because it runs only once a title is already present. The comment on the page that describes the throw becomes false and has to go. The endpoint's summary also promises every gallery entry that is not installed, whatever its version; that now needs to say one entry per title, while still being true that versions for other SDK majors are included.

A test should feed a colliding pair in both orders and expect the same winner each time, once with two versions on the host's major and once with one of them on a higher major. It should also check that an unrelated entry survives alongside the pair, as that is the actual failure today. A last case with all titles distinct should confirm that every entry is retained.

@@ -66,9 +66,8 @@
             var denClient = new PrivobexDenClient(ExtensionsUrl);
             var availableExtensionsList = await denClient.GetExtensionsAsync(false, true, CancellationToken.None);
             // Keyed by title with the space-ignoring comparer, so an installed "Foo Bar" finds
-            // gallery title "FooBar". Two titles equal under that comparer make ToDictionary
-            // throw, and the catch then leaves the dictionary empty.
-            availableExtensions = availableExtensionsList.ToDictionary(e => e.Title, ExtensionNameComparer.IgnoreSpaces);
+            // gallery title "FooBar". Titles equal under that comparer share a single entry.
+            availableExtensions = IndexByTitle(availableExtensionsList);
         }
         catch
         {
@@ -282,9 +281,9 @@
     }
 
     /// <summary>
-    /// JSON form of the page data: installed entries paired with gallery data, and every gallery
-    /// entry not installed whatever its version, with no unloaded list. Any exception returns an
-    /// object that has only an errors message.
+    /// JSON form of the page data: installed entries paired with gallery data, and one gallery
+    /// entry for each title not installed, whatever its version, with no unloaded list. Any
+    /// exception returns an object that has only an errors message.
     /// </summary>
     [AjaxMethod]
     public static async Task<object> GetExtensionsAsync()
@@ -299,7 +298,7 @@
                 .Select(e => e.Name)
                 .ToHashSet(ExtensionNameComparer.IgnoreSpaces);
             var availableExtensionsList = await denClient.GetExtensionsAsync(false, true, CancellationToken.None);
-            var availableExtensions = availableExtensionsList.ToDictionary(e => e.Title, ExtensionNameComparer.IgnoreSpaces);
+            var availableExtensions = IndexByTitle(availableExtensionsList);
 
             var installed = Privobex.BuildMaster.Extensibility.ExtensionsManager.GetExtensions()
                 .Where(e => !CoreExtensionNames.Contains(e.Name))
@@ -407,6 +406,37 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Indexes gallery entries by title with the space-ignoring comparer. When several titles are
+    /// equal under it, such as "Foo Bar" and "FooBar", only the preferred entry is kept, so a
+    /// repeated title does not cost the rest of the gallery.
+    /// </summary>
+    private static Dictionary<string, PrivobexDenExtension> IndexByTitle(IEnumerable<PrivobexDenExtension> extensions)
+    {
+        var byTitle = new Dictionary<string, PrivobexDenExtension>(ExtensionNameComparer.IgnoreSpaces);
+        foreach (var extension in extensions)
+        {
+            if (!byTitle.TryGetValue(extension.Title, out var current) || IsPreferredOver(extension, current))
+                byTitle[extension.Title] = extension;
+        }
+
+        return byTitle;
+    }
+
+    /// <summary>
+    /// An entry for the host SDK major wins over one for another major; otherwise the higher
+    /// version wins. With SDK 3, 3.4 is preferred over both 3.2 and 4.0.
+    /// </summary>
+    private static bool IsPreferredOver(PrivobexDenExtension candidate, PrivobexDenExtension current)
+    {
+        var candidateMatchesSdk = candidate.Version.Major == ExtensionsManager.SdkMajorVersion;
+        var currentMatchesSdk = current.Version.Major == ExtensionsManager.SdkMajorVersion;
+        if (candidateMatchesSdk != currentMatchesSdk)
+            return candidateMatchesSdk;
+
+        return candidate.Version > current.Version;
     }
 
     /// <summary>
